The research button on the lab screen greys out when the selected row is maxed or the player lacks one of its two price items. The action behind it checks neither. Research only asks whether the fighter as a whole has research left, and the upgrade check before the research popup always passes. Research can therefore still be started on a maxed or unaffordable row. The check should be the same one the button uses. A mileage or gold shortfall should open the same notice popup that unlocking already shows, so the player learns why nothing happened.

Two paths in Lab decide whether research may happen, and they disagree. CheckButton looks at the selected row in researchInstitute_Info and sets _BuyButton. It disables the button with text 235 when the row counts as maxed. Otherwise it shows text 134 and enables the button only if both price items are covered. Research, the action itself, asks only Constant.Instance.isMaxResearch(index), a whole-fighter question. It then calls ShowLabPopup. That guards with CanUpgrade, a method whose body is just return true. So the per-row rules that drive the button's look never protect the action.

SetActiveButton tries to block clicks by setting button.enabled to false, and most of the time that will hold. But CheckButton only runs on SelItem and UpdateData. Balances can change while the screen is open, so the button state can go stale. Research is also a public entry point that other code calls directly. The gate belongs in the action, not only in how the button looks.

Here is a concrete case. Take a selected row whose GetResearchInstitutePrice returns 5 and 0. Its first price item is gold, and the player holds 3. CheckButton sees 3 < 5, so isEnough1 is false and the button is disabled. Research then finds isMaxResearch false, calls ShowLabPopup, and CanUpgrade returns true. The lab popup becomes active with SetResearchValue(_SelItem), and the player sees no word about the missing gold. Now take a row at 15 researches of its type. The button reads 235, but Research still opens the popup for it.

The obvious fix is to give CanUpgrade the same logic CheckButton uses. Copying that expression would be a mistake. CheckButton's maxed test is one long boolean line with the count limit of 15, the usual ">= max" rule, and the reversed "<= max" rule for type 13 all nested together. A second copy would drift from the first. So I pull two questions out of CheckButton into helpers of their own, each taking a row. IsResearchMaxed answers whether the row is maxed. GetShortResearchItem returns the first price item that is not covered, or -1 when both are. CheckButton then keeps the same shape: maxed means text 235 and disabled; otherwise text 134, enabled only when nothing is short. CanUpgrade asks the same two helpers, so the button and the action cannot disagree.

While splitting the maxed test I keep it exactly as it reads now. The short UPType is still read into a short, so the comparison with 13 has the same type as before. The count check with GetResearchInstituteCount against 15 comes first and returns true on its own. For type 13 the row is maxed when GetAirplaneData is at or below GetMaxData; for every other type, when it is at or above. The comment that explains this moves onto the helper word for word.

For the price side, the helper reads PriceType1 and PriceType2 and calls GetResearchInstitutePrice with the same arguments as today. It compares GetUserItemCnt against priceValue[0] and priceValue[1]. It returns priceMemo if the first is short, else priceMemo2 if the second is short, else -1. The "covered" condition stays greater-or-equal, so holding exactly the price still counts as enough. In the maxed case GetResearchInstitutePrice is still never called, as today. The -1 sentinel assumes item ids are never negative, which is probably true because ClickUnlock already indexes item_info and userItems with such ids.

What should a refusal look like? The file already has an answer in ClickUnlock. A mileage shortfall opens popup 4, a gold shortfall opens popup 3, and another item type returns with no popup. Research should behave the same way, so I move the choice of popup into one small method, ShowShortagePopup. It takes an item id, reads item_info[id].ItemType into an int the way ClickUnlock does, and picks popup 4 or 3. ClickUnlock keeps its balance checks exactly as they are, against userM.Self, userGold.Self and userItems[priceType]. Now it only records whether there is a shortfall and hands the popup choice to the shared method. Its results are unchanged. Mileage and gold shortfalls open the same popups and return, an OTHER shortfall returns silently, and an unknown type skips the check and falls through to popup 25. Its comment therefore stays accurate.

I considered having CanUpgrade show something for a maxed row too. The only "nothing left" notice in the file is popup 27, and Research uses it for the whole fighter. Reusing it for one row would misstate the situation. The button already reads 235 for a maxed row, so a maxed row is refused quietly. In both refusal cases CanUpgrade calls CheckButton, so a stale button catches up with what the check just found.

On a shortfall only the first short item is reported. If both items are short, the player sees the popup for PriceType1. After topping that up, the next attempt reports the second. Showing two popups in a row would be worse. If the short item is neither mileage nor gold, no popup opens, which matches unlocking. The refresh still leaves the button disabled.

ShowLabPopup passes TagMgr.lab._SelItem to the popup, while CanUpgrade reads this object's _SelItem. Start sets TagMgr.lab to this, so those are the same value. I leave that line alone and only reword its comment to say the row has already been checked. Research keeps its isMaxResearch check and popup 27 first. Its comment gains a sentence saying that the selected row is checked after that.

Callers outside the class see one real difference, and it is the one asked for. Research and ShowLabPopup no longer open the lab popup for a maxed or unaffordable row. For a mileage or gold shortfall they open popup 4 or 3 instead. ClickUnlock, CheckButton's text and button state, UpdateData and SelItem give the same results as before. The existing expectation that the button is Disabled with 3 gold of 5, and that its text reads the research caption, still holds. The static index that LabPopup reads is untouched.

Under the new code the 3-of-5 gold example runs differently. Research still finds the fighter not maxed and calls ShowLabPopup. CanUpgrade finds the row not maxed, and GetShortResearchItem returns the gold item id. ShowShortagePopup opens popup 3, CheckButton runs again and leaves the button Disabled, and the lab popup stays inactive. With 5 or more gold, GetShortResearchItem returns -1, CanUpgrade returns true, and the popup opens with SetResearchValue exactly as it does today.

A test should set up a row priced in gold with too little gold and call Research. It should check that the lab popup object stays inactive and that popup 3 was requested. The same with a mileage-priced row should request popup 4. A row at 15 researches should leave the lab popup hidden, keep the button disabled and open no notice. A type 13 row whose current value is at or below its limit should count as maxed. A row with exactly the price in hand should still open the lab popup with the selected row passed to SetResearchValue.

@@ -113,26 +113,23 @@
         // The balance is checked in the currency the price item belongs to. A mileage or gold
         // shortfall opens the matching notice popup, a shortfall of another item returns with no
         // popup, and an item type outside these three skips the check.
+        bool isShort = false;
         switch (unlockPriceType) {
             case (int)TableMgr.eITEM_TYPE.M:// mileage
-                if (Constant.Instance.userM.Self < price) {
-                    TagMgr.MainUIMgr.CreatePopup(4, new object[0]);
-                    return;
-                }
+                isShort = Constant.Instance.userM.Self < price;
                 break;
 
             case (int)TableMgr.eITEM_TYPE.GOLD:// gold
-                if (Constant.Instance.userGold.Self < price) {
-                    TagMgr.MainUIMgr.CreatePopup(3, new object[0]);
-                    return;
-                }
+                isShort = Constant.Instance.userGold.Self < price;
                 break;
 
             case (int)TableMgr.eITEM_TYPE.OTHER:// item
-                if (Constant.Instance.userItems[priceType] < price) {
-                    return;
-                }
-                break;
+                isShort = Constant.Instance.userItems[priceType] < price;
+                break;
+        }
+        if (isShort) {
+            ShowShortagePopup(priceType);
+            return;
         }
 
         // With enough funds, a confirmation popup opens with the fighter's fire model as its
@@ -140,14 +137,42 @@
         TagMgr.MainUIMgr.CreatePopup(25, new object[] { TableMgr.fighter[index].FireModel });
     }
 
+    // Opens the notice popup for a shortfall of the given item: mileage and gold have their own
+    // popups, and any other item type opens none.
+    void ShowShortagePopup(int itemId) {
+        int itemType = TableMgr.item_info[itemId].ItemType;
+        switch (itemType) {
+            case (int)TableMgr.eITEM_TYPE.M:// mileage
+                TagMgr.MainUIMgr.CreatePopup(4, new object[0]);
+                break;
+
+            case (int)TableMgr.eITEM_TYPE.GOLD:// gold
+                TagMgr.MainUIMgr.CreatePopup(3, new object[0]);
+                break;
+        }
+    }
+
+    // Research may start only on a selected row that is not maxed and whose two prices are
+    // covered, the same rules that CheckButton shows on the buy button. A shortfall opens the
+    // notice popup for the first short item; any refusal refreshes the buy button.
     bool CanUpgrade() {
+        if (IsResearchMaxed(_SelItem)) {
+            CheckButton();
+            return false;
+        }
+        int shortItem = GetShortResearchItem(_SelItem);
+        if (shortItem >= 0) {
+            ShowShortagePopup(shortItem);
+            CheckButton();
+            return false;
+        }
         return true;
     }
 
     public void ShowLabPopup() {
         if (CanUpgrade()) {
             labPopup.gameObject.SetActive(true);
-            // Passes the row currently selected in the grid.
+            // Passes the row currently selected in the grid, which CanUpgrade has just checked.
             labPopup.SetResearchValue(TagMgr.lab._SelItem);
         }
     }
@@ -189,28 +214,45 @@
         CheckButton();
     }
     public void CheckButton() {
-        short type = TableMgr.researchInstitute_Info[_SelItem].UPType;
-        int priceMemo = TableMgr.researchInstitute_Info[_SelItem].PriceType1;
-        int priceMemo2 = TableMgr.researchInstitute_Info[_SelItem].PriceType2;
-        // A row counts as maxed once 15 researches of its type are done or its current value has
-        // reached its limit. For type 13 the comparison is reversed, so being at or below the
-        // limit counts as maxed.
-        if (TableMgr.GetResearchInstituteCount(index, (TableMgr.eRESEARCH_TYPE)type) >= 15 || (type != 13 && TableMgr.GetAirplaneData(index, (TableMgr.eRESEARCH_TYPE)type) >= TableMgr.GetMaxData(index, (TableMgr.eRESEARCH_TYPE)type)||( type == 13 && TableMgr.GetAirplaneData(index, (TableMgr.eRESEARCH_TYPE)type) <= TableMgr.GetMaxData(index, (TableMgr.eRESEARCH_TYPE)type)))) {
+        if (IsResearchMaxed(_SelItem)) {
             _BuyButton.text = TableMgr.Text_UIGetText(_BuyButton, 235);
             SetActiveButton(false);
         }
         else {
             _BuyButton.text = TableMgr.Text_UIGetText(_BuyButton, 134);
-            // Both price amounts must be covered: a row priced 100 and 20 needs at least 100 of
-            // the first item and 20 of the second.
-            int[] priceValue = TableMgr.GetResearchInstitutePrice(index, (TableMgr.eRESEARCH_TYPE)TableMgr.researchInstitute_Info[_SelItem].UPType, _SelItem);
-            int currentCnt1 = Constant.Instance.GetUserItemCnt(priceMemo);
-            int currentCnt2 = Constant.Instance.GetUserItemCnt(priceMemo2);
-
-            bool isEnough1 = currentCnt1 >= priceValue[0];
-            bool isEnough2 = currentCnt2 >= priceValue[1];
-            SetActiveButton(isEnough1 && isEnough2);
-        }
+            SetActiveButton(GetShortResearchItem(_SelItem) < 0);
+        }
+    }
+
+    // A row counts as maxed once 15 researches of its type are done or its current value has
+    // reached its limit. For type 13 the comparison is reversed, so being at or below the
+    // limit counts as maxed.
+    bool IsResearchMaxed(int row) {
+        short upType = TableMgr.researchInstitute_Info[row].UPType;
+        TableMgr.eRESEARCH_TYPE type = (TableMgr.eRESEARCH_TYPE)upType;
+        if (TableMgr.GetResearchInstituteCount(index, type) >= 15) {
+            return true;
+        }
+        if (upType == 13) {
+            return TableMgr.GetAirplaneData(index, type) <= TableMgr.GetMaxData(index, type);
+        }
+        return TableMgr.GetAirplaneData(index, type) >= TableMgr.GetMaxData(index, type);
+    }
+
+    // Both price amounts must be covered: a row priced 100 and 20 needs at least 100 of the
+    // first item and 20 of the second. Returns the first price item that is short, or -1 when
+    // both are covered.
+    int GetShortResearchItem(int row) {
+        int priceMemo = TableMgr.researchInstitute_Info[row].PriceType1;
+        int priceMemo2 = TableMgr.researchInstitute_Info[row].PriceType2;
+        int[] priceValue = TableMgr.GetResearchInstitutePrice(index, (TableMgr.eRESEARCH_TYPE)TableMgr.researchInstitute_Info[row].UPType, row);
+        if (Constant.Instance.GetUserItemCnt(priceMemo) < priceValue[0]) {
+            return priceMemo;
+        }
+        if (Constant.Instance.GetUserItemCnt(priceMemo2) < priceValue[1]) {
+            return priceMemo2;
+        }
+        return -1;
     }
 
     private void SetActiveButton(bool isActive) {
@@ -221,7 +263,7 @@
     }
     public void Research() {
         // When the fighter has no research left, a notice popup opens instead of the research
-        // popup.
+        // popup. Otherwise the selected row is checked before the research popup opens.
         if (Constant.Instance.isMaxResearch(index)) {
             TagMgr.MainUIMgr.CreatePopup(27, new object[0]);
         }
